The wrapper's run-time computation is only partly covered. The tests check weekly, once and last-Sunday triggers merged within one December range, plain daily triggers, and one day of repetition. Nothing checks monthly-date triggers across months that are not enabled, day intervals above one (including very large ones), last-week triggers across years, repetition on a second day, which runs the count cap keeps, or a range that starts after a trigger has fired. Any of these could go wrong unnoticed, and wake-up schedules rely on them.

The run-time test builds a task from a weekly Monday/Friday trigger, a once trigger on 12 December and a last-Sunday-of-December trigger. It asserts the merged list for 9 to 31 December, and then only the length of a result capped at two. After that come tasks built relative to tomorrow: three daily triggers read through the count overload, a soon/later pair for the next run, and a daily trigger repeating every 30 minutes for 2 hours over one day. Last, a task without triggers has to report DateTime.MinValue as its next run.

That is a decent spread, but it leaves gaps in the calendar logic, which is the part most likely to break. The monthly-date trigger is only built and read back by the trigger test; no test computes its runs. Daily intervals above one are only stored and read back. The last-week trigger is never evaluated past the month it starts in. Repetition is never followed onto a second day. The capped query checks a length but not which runs survive. An implementation that returned the last two runs, or any two, would still pass.

I want to close these gaps in the test file alone, without touching the scheduler code. I am not going to loosen any existing assertion. The length check on the capped result stays, and the next-run check on the trigger-less task stays too, just moved onto a local variable.

For the cap, I compare the capped result with times.Take(2), the first two elements of the merged list already asserted: 11 December 12:00 and 12 December 08:00. Next to it I assert that a cap of 20, well above the eight runs in the range, returns all of times unchanged. This pins down that the cap is an upper bound and does not pad or trim. I also ask for the range starting on 13 December. The Friday run on the 11th and the once run on the 12th both fall before that, so the expected result is times.Skip(2), starting at 14 December 12:00. This shows that the begin bound cuts off a once trigger and that the rest of the merge is unaffected.

For the three daily triggers, the count overload already gives 6.5, 12, 21, 30.5 and 36 hours after midnight tomorrow. I add the range form from tomorrow to tomorrow.AddDays(1). No trigger fires exactly at midnight, so whether the end is inclusive does not matter. The result should be 6.5, 12 and 21, with 30.5 left out because it belongs to the following day. The count form and the range form then agree on the same schedule.

The repetition case extends naturally. Today the range ends at tomorrow plus 23 hours, so only the first day shows. With the end at tomorrow plus 47 hours, the second daily run at 33 hours should repeat the same way: 33, 33.5, 34 and 34.5. The 35-hour run at the end of its duration is excluded, just like 11:00 on the first day. The expected list becomes 9, 9.5, 10, 10.5, 33, 33.5, 34, 34.5. The literal array mixes int and double, which infers double as the existing line already does.

For the trigger-less task, I keep the DateTime.MinValue check and also assert that GetRunTimes over 9 to 31 December is empty. I hold the task in a local variable instead of calling CreateTask("予定なし") twice, because a second create with the same name could collide; the wrapper test shows that a duplicate name throws IOException. I rewrite the comment above it to cover both facts.

The monthly-date case gets its own fact, placed before the run-time test. It uses the same trigger shape as the trigger test: start 9 December 2026 at 06:30, Months.January | Months.December, days 1, 15 and 31. Over 1 December 2026 to 1 December 2027, 1 December itself comes before the trigger's start and must not appear. Next come 15 and 31 December and then 1, 15 and 31 January, all at 06:30. February to November are not enabled, and December 2027 starts on the end date, so the list stops at five. A capped query of three should equal times.Take(3), which ends on 1 January. A range from 16 December to 16 January should give 31 December, 1 January and 15 January. That range shows the computation crossing the year boundary mid-range rather than only from a month start.

The remaining calendar cases go into a second new fact after the run-time test. A daily trigger with an interval of 2 starting on Wednesday 9 December at 06:30 should run on the 9th, 11th, 13th and 15th before 16 December. Beginning the range on the 10th must keep that rhythm and give 11, 13 and 15, not 10, 12 and 14. This is the case that tells apart counting from the trigger's start and counting from the range's begin, a mistake easy to make and invisible to any test whose range starts on the start day.

The large interval gets the same treatment. The trigger test already shows that 40000 survives a round trip even though it exceeds the Int16 maximum. What it does not show is that the run-time computation uses that value. With an interval of 40000 days from 9 December 2026, a year-long range must hold exactly one run, the start at 06:30. A computation that truncated the interval to a 16-bit value would yield a different, smaller interval and extra runs inside the year.

The last-week trigger gets a two-year range. December 31 2026 falls on a Thursday, so the last Sunday is 27 December, which the existing merged list already expects. 2027 is not a leap year, so 31 December 2027 is a Friday and its last Sunday is 26 December. Over 1 December 2026 to 1 January 2028 the expected runs are 27 December 2026 and 26 December 2027, both at 07:00. Only December is enabled, so no other month may contribute. For the dates I check the weekday arithmetic from the merged list already asserted: 11 December 2026 is a Friday and 14 December a Monday, which agrees with 9 December being a Wednesday.

I am deliberately leaving out cases whose semantics the file gives me no handle on. One is a weekly trigger with an interval above one, where the week boundary relative to a mid-week start is ambiguous. Another is whether a range's end is inclusive, so I choose every end so that no run lands exactly on it. The file only reads EndDate and never sets it, and months other than January and December appear nowhere, so I stay with the members the file already uses. Task names within each fact are all distinct, and each fact gets its own state folder through the constructor, so the new tasks cannot collide with the existing ones.

Finally, the header comment lists run-time computation as a single item. I expand it to name the merged triggers, ranges and counts, monthly dates, day intervals, last weeks across years and repetition across days. The comment above the cap assertion gains the note that the earliest runs are kept. No production code changes, and every existing assertion keeps its exact expectation.

@@ -4,7 +4,9 @@
  * and then WriteSchedules, and the tests check what it leaves behind. STUB_STATE and XDG_DATA_HOME
  * point at a fresh temporary folder, which is where the V2 test looks for its task files. The
  * remaining tests use the task wrapper classes directly: task properties, triggers and their
- * copies, run-time computation, SystemTimeClass and CoTaskMem string reading.
+ * copies, run-time computation (merged triggers, ranges and counts, monthly dates, day intervals,
+ * last weeks across years and repetition across days), SystemTimeClass and CoTaskMem string
+ * reading.
  */
 using System;
 using System.IO;
@@ -278,6 +280,27 @@
 		}
 
 		[Fact]
+		public void WrapperMonthlyDateRunTimesSkipMonthsThatAreNotEnabled()
+		{
+			Task task = new V1TaskScheduler().CreateTask("毎月");
+			TaskTrigger monthly = new TaskTrigger(new DateTime(2026, 12, 9, 6, 30, 0));
+			monthly.SetAsMonthlyDate(Months.January | Months.December, new[] { 1, 15, 31 });
+			task.CreateTrigger(monthly);
+			// The trigger starts on 9 December, so 1 December is already past. From February to
+			// November no month is enabled, so the runs stop after 31 January until December 2027.
+			DateTime[] times = task.GetRunTimes(new DateTime(2026, 12, 1), new DateTime(2027, 12, 1));
+			Assert.Equal(new[] {
+				new DateTime(2026, 12, 15, 6, 30, 0), new DateTime(2026, 12, 31, 6, 30, 0),
+				new DateTime(2027, 1, 1, 6, 30, 0), new DateTime(2027, 1, 15, 6, 30, 0), new DateTime(2027, 1, 31, 6, 30, 0) }, times);
+			// A cap keeps the earliest runs, here up to the first of January.
+			Assert.Equal(times.Take(3), task.GetRunTimes(new DateTime(2026, 12, 1), new DateTime(2027, 12, 1), 3));
+			// A range that crosses the year boundary in the middle keeps the runs on both sides.
+			Assert.Equal(new[] {
+				new DateTime(2026, 12, 31, 6, 30, 0), new DateTime(2027, 1, 1, 6, 30, 0), new DateTime(2027, 1, 15, 6, 30, 0) },
+				task.GetRunTimes(new DateTime(2026, 12, 16), new DateTime(2027, 1, 16)));
+		}
+
+		[Fact]
 		public void WrapperRunTimesFollowTheTriggers()
 		{
 			Task task = new V1TaskScheduler().CreateTask("予定");
@@ -298,8 +321,14 @@
 				new DateTime(2026, 12, 11, 12, 0, 0), new DateTime(2026, 12, 12, 8, 0, 0), new DateTime(2026, 12, 14, 12, 0, 0),
 				new DateTime(2026, 12, 18, 12, 0, 0), new DateTime(2026, 12, 21, 12, 0, 0), new DateTime(2026, 12, 25, 12, 0, 0),
 				new DateTime(2026, 12, 27, 7, 0, 0), new DateTime(2026, 12, 28, 12, 0, 0) }, times);
-			// The third argument caps how many run times are returned.
+			// The third argument caps how many run times are returned and keeps the earliest ones.
 			Assert.Equal(2, task.GetRunTimes(new DateTime(2026, 12, 9), new DateTime(2026, 12, 31), 2).Length);
+			Assert.Equal(times.Take(2), task.GetRunTimes(new DateTime(2026, 12, 9), new DateTime(2026, 12, 31), 2));
+			// A cap above the number of runs in the range returns them all, unchanged.
+			Assert.Equal(times, task.GetRunTimes(new DateTime(2026, 12, 9), new DateTime(2026, 12, 31), 20));
+			// A range that starts on the 13th leaves out the Friday run on the 11th and the once
+			// trigger on the 12th, and keeps the rest of the merge as it was.
+			Assert.Equal(times.Skip(2), task.GetRunTimes(new DateTime(2026, 12, 13), new DateTime(2026, 12, 31)));
 			// Asking for zero run times is out of range.
 			Assert.Throws<ArgumentOutOfRangeException>(() => task.GetRunTimes(0));
 
@@ -315,6 +344,8 @@
 			// Daily triggers at 6:30, 12:00 and 21:00 give the first five runs at 6.5, 12, 21,
 			// 30.5 and 36 hours after midnight tomorrow, taken in time order across triggers.
 			Assert.Equal(new[] { 6.5, 12, 21, 30.5, 36 }.Select(h => tomorrow.AddHours(h)), several.GetRunTimes(5));
+			// A range of one day from midnight tomorrow holds only that day's three runs.
+			Assert.Equal(new[] { 6.5, 12, 21 }.Select(h => tomorrow.AddHours(h)), several.GetRunTimes(tomorrow, tomorrow.AddDays(1)));
 			TaskTrigger later = new TaskTrigger(tomorrow.AddDays(9));
 			later.SetAsDaily(1);
 			TaskTrigger soon = new TaskTrigger(tomorrow.AddHours(1));
@@ -335,12 +366,47 @@
 			// Repeating every 30 minutes for 2 hours from 9:00 gives 9:00, 9:30, 10:00 and 10:30.
 			// The 11:00 run at the end of the duration is not included.
 			Assert.Equal(new[] { 9, 9.5, 10, 10.5 }.Select(h => tomorrow.AddHours(h)), repeating.GetRunTimes(tomorrow, tomorrow.AddHours(23)));
+			// Over two days the repetition starts again at the next daily run, 33 hours after
+			// midnight tomorrow, and again stops before the end of its duration.
+			Assert.Equal(new[] { 9, 9.5, 10, 10.5, 33, 33.5, 34, 34.5 }.Select(h => tomorrow.AddHours(h)), repeating.GetRunTimes(tomorrow, tomorrow.AddHours(47)));
 
 			DateTime next = task.GetNextRunTime();
 			Assert.True(next > DateTime.Now);
 			Assert.Equal(new DateTime(1, 1, 1), SystemTimeClass.MinValue.ToDateTime());
-			// A task without triggers reports DateTime.MinValue as its next run.
-			Assert.Equal(DateTime.MinValue, new V1TaskScheduler().CreateTask("予定なし").GetNextRunTime());
+			// A task without triggers reports DateTime.MinValue as its next run and has no run
+			// times in any range.
+			Task empty = new V1TaskScheduler().CreateTask("予定なし");
+			Assert.Equal(DateTime.MinValue, empty.GetNextRunTime());
+			Assert.Empty(empty.GetRunTimes(new DateTime(2026, 12, 9), new DateTime(2026, 12, 31)));
+		}
+
+		[Fact]
+		public void WrapperDailyIntervalsAndLastWeeksSpanTheRange()
+		{
+			Task task = new V1TaskScheduler().CreateTask("一日おき");
+			TaskTrigger everyOther = new TaskTrigger(new DateTime(2026, 12, 9, 6, 30, 0));
+			everyOther.SetAsDaily(2);
+			task.CreateTrigger(everyOther);
+			// An interval of two days counts from the start date, so the runs fall on the 9th,
+			// 11th, 13th and 15th. A range beginning on the 10th still keeps that rhythm.
+			Assert.Equal(new[] { 9, 11, 13, 15 }.Select(d => new DateTime(2026, 12, d, 6, 30, 0)), task.GetRunTimes(new DateTime(2026, 12, 9), new DateTime(2026, 12, 16)));
+			Assert.Equal(new[] { 11, 13, 15 }.Select(d => new DateTime(2026, 12, d, 6, 30, 0)), task.GetRunTimes(new DateTime(2026, 12, 10), new DateTime(2026, 12, 16)));
+
+			Task rare = new V1TaskScheduler().CreateTask("まれ");
+			TaskTrigger wide = new TaskTrigger(new DateTime(2026, 12, 9, 6, 30, 0));
+			wide.SetAsDaily(40000);
+			rare.CreateTrigger(wide);
+			// An interval above the Int16 maximum also holds for the run times: within a year only
+			// the start day runs.
+			Assert.Equal(new[] { new DateTime(2026, 12, 9, 6, 30, 0) }, rare.GetRunTimes(new DateTime(2026, 12, 9), new DateTime(2027, 12, 9)));
+
+			Task yearly = new V1TaskScheduler().CreateTask("年末");
+			TaskTrigger lastSunday = new TaskTrigger(new DateTime(2026, 12, 1, 7, 0, 0));
+			lastSunday.SetAsMonthlyDayOfWeek(Months.December, WhichWeek.LastWeek, DaysOfWeek.Sunday);
+			yearly.CreateTrigger(lastSunday);
+			// Only December is enabled, so across two years there is one run each: 27 December
+			// 2026 and 26 December 2027, the last Sundays of those months.
+			Assert.Equal(new[] { new DateTime(2026, 12, 27, 7, 0, 0), new DateTime(2027, 12, 26, 7, 0, 0) }, yearly.GetRunTimes(new DateTime(2026, 12, 1), new DateTime(2028, 1, 1)));
 		}
 
 		[Fact]
